The SQLite helper only offers awaitable versions of its two delete helpers and of the upsert. Every query (grouping, counting, max, ordered first, paging, listing, single fetch) and every insert and update can only be called synchronously. A caller on an async path, such as a UI or a request handler, must block a thread on database I/O or wrap each call in a worker task. Every query and command helper should have an awaitable counterpart. Each should hit the same tenant-aware connection and give the same result as its synchronous twin, so callers can switch without behaviour changes.

Today the class is a thin set of generic wrappers. Each one resolves the connection with db.GetConncect<T>(), which picks the tenant database when T carries VZTenant and the main one otherwise. It then runs one SqlSugar queryable or command. Apart from SaveOrUpdateAsync and the two DeleteAsync overloads, every wrapper ends in a blocking terminal call: ToList, Count, Max, First, ToPageList or ExecuteCommand. SqlSugar has asynchronous terminals for all of these, so the gap sits in this file, not in the library. Callers who need non-blocking access have to leave the helper or block on it.

The surface I want is straightforward. Each public synchronous helper gets a twin with the Async suffix that builds exactly the same query and differs only in the terminal call. The upsert already sets the pattern, with SaveOrUpdateAsync sitting right next to SaveOrUpdate. So each new method goes directly beneath its synchronous counterpart and not into the 异步 region at the bottom. Someone reading Count then sees CountAsync right away, and the two bodies can be compared at a glance when one of them is changed later.

One option is a generic wrapper that takes a Func of the sync helper and runs it with Task.Run. I reject it. It would only move the blocking to a pool thread, and it would hide which SqlSugar call is made. Another option is to make the synchronous methods call the async ones and block on the result. That risks deadlocks under a synchronization context and changes the existing methods for no reason. Both sets stay independent, and the existing synchronous bodies are not touched.

Return types follow the synchronous twin wherever that is possible. GroupAsync, FindAllAsync and both FindAllAsync overloads give Task<List<T>>. CountAsync gives Task<int>. MaxAsync keeps the odd shape of Max: it takes an Expression<Func<T, bool>> and yields a bool, because MaxAsync on the queryable is generic over the selector's result type. FirstAfterOrderByAsync gives Task<T>. GetAsync gives Task<T?>. For GetAsync the method is marked async and awaits FirstAsync, because handing the Task<T> straight back as a Task<T?> would trip a nullability variance warning.

The command methods need a decision. The existing DeleteAsync overloads return the raw Task<int> of affected rows, and a comment there says the async variants return the count instead of a bool. SaveOrUpdateAsync, however, already returns Task<bool>. I follow SaveOrUpdateAsync and the synchronous twins. InsertAsync and both UpdateAsync overloads return Task<bool> through the same ret > 0 test. A caller switching from Insert to InsertAsync then keeps the same meaning. DeleteAsync cannot change its signature without breaking callers, so it stays as it is. The comment in it would now be false as a general statement, so I narrow it to the deletes and say that the other async commands mirror their synchronous bool result.

Paging is the one place where the shapes cannot match. Select returns the page and passes the total through an out long, and async methods cannot have out parameters. SqlSugar's ToPageListAsync takes a RefAsync<int> that is filled in once the query finishes. SelectAsync therefore declares a RefAsync<int> starting at 0 and awaits ToPageListAsync(pageNum, pageSize, totalCount). It returns a tuple named (Page, Total) with the total widened to long, as the synchronous method does. For example, take pageNum 2, pageSize 10 and 25 matching rows. Select returns rows 11 to 20 and sets total to 25. SelectAsync returns the same ten rows as Page, with Total 25.

The other methods keep their data exactly. Say two new entities are inserted. Insert runs Insertable(sources).ExecuteCommand(), gets 2 and returns true. InsertAsync runs the same Insertable with ExecuteCommandAsync, awaits 2 and yields true. GroupAsync repeats the null check on exp2 before calling ToListAsync, so a null filter still means an unfiltered grouped query. FirstAfterOrderByAsync uses the same isAsc mapping to OrderByType.Asc or Desc and then FirstAsync(exp2).

Exception timing is an edge case. The client sits behind a Lazy, and the first touch of db creates the files and tables. In the default Lazy mode, a factory failure is cached and rethrown on every access. Methods that just return SqlSugar's task, such as GroupAsync, CountAsync, MaxAsync, FirstAfterOrderByAsync and FindAllAsync, are not marked async, which is how DeleteAsync is written. For those, a failure while building the client or the query surfaces synchronously at the call. The methods that await (SelectAsync, GetAsync, InsertAsync, UpdateAsync) capture it in the returned task instead. This matches the split that already exists between DeleteAsync and SaveOrUpdateAsync, so I keep it and do not force one style.

Tenant routing comes for free. Every new method starts with db.GetConncect<T>(), the same as its twin, so a type tagged with a tenant name reads and writes the sibling file on the async path too. The header says GetConncect works on a copy of the connection. That should make concurrent awaits from different callers safe in the same way as concurrent synchronous calls are today, though this is probably worth a test rather than taking it on trust.

Update by anonymous values needs no special handling. UpdateAsync(object where, exp) calls Updateable<T>(where).Where(exp), exactly as the synchronous version does. The object still supplies the new column values and the expression still selects the rows. UpdateAsync(T item) still matches the row by the entity's primary key.

The file header lists what the helper offers, so it gains a sentence on the Async counterparts. That sentence notes that the paged one returns the total in its result instead of through an out parameter. Nothing else in the configuration, table creation or Dispose path is involved. Dispose still releases the client only if one was built. Any pending awaited commands are the caller's concern, as they already are for SaveOrUpdateAsync.

No import is needed. Task already comes from System.Threading.Tasks. RefAsync and the async queryable terminals come from SqlSugar, which is already imported. The expression types keep the fully qualified System.Linq.Expressions spelling used throughout the file. The doc comments follow the file's habit of a short Chinese summary, with English comments inside the bodies.

Tests should open a helper the way the test suite already does, through a path, a weak log reference and a list of types. They should then check that each async method agrees with its synchronous twin on the same data. InsertAsync followed by FindAllAsync should return the rows. GetAsync on a missing key should give null. CountAsync and Count should match for one filter. SelectAsync with pageNum 2 and pageSize 10 over 25 rows should give ten rows and Total 25. UpdateAsync and InsertAsync should return true when a row is affected and false when none is. A type tagged with a tenant name should, through InsertAsync, land in the tenant file and not in the main one.

Callers of the synchronous helpers see no difference. No existing signature, result or comment meaning changes except the narrowed DeleteAsync comment. The helpers opened and disposed by the current tests behave exactly as before.

@@ -5,7 +5,10 @@
  * and tables, and hooks SQL logging. Each helper goes through GetConncect, which takes the tenant
  * connection when T carries VZTenant and the main one otherwise, and works on a copy of it.
  * CreateConfig maps the VZ column and table attributes onto SqlSugar's entity metadata. Dispose
- * releases the client only if it was built.
+ * releases the client only if it was built. Each query and command helper also has an awaitable
+ * counterpart with the Async suffix that builds the same SqlSugar call on the same connection and
+ * only awaits its asynchronous terminal; the paged one returns the page together with the total
+ * because an async method cannot take an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +178,21 @@
         }
 
         /// <summary>
+        /// 异步分组
+        /// </summary>
+        public Task<List<T>> GroupAsync<T>(System.Linq.Expressions.Expression<Func<T, object>> exp
+            , System.Linq.Expressions.Expression<Func<T, bool>>? exp2)
+        {
+            // Same grouped query as Group; a null exp2 still adds no condition.
+            var query = db.GetConncect<T>().Queryable<T>().GroupBy(exp);
+            if (exp2 != null)
+            {
+                query = query.Where(exp2);
+            }
+            return query.ToListAsync();
+        }
+
+        /// <summary>
         /// 查询数量
         /// </summary>
         public int Count<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp)
@@ -182,12 +200,29 @@
             var count = db.GetConncect<T>().Queryable<T>().Count(exp);
             return count;
         }
+
+        /// <summary>
+        /// 异步查询数量
+        /// </summary>
+        public Task<int> CountAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp)
+        {
+            return db.GetConncect<T>().Queryable<T>().CountAsync(exp);
+        }
         /// <summary>
         /// 查询最大
         /// </summary>
         public bool Max<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp)
         {
             return db.GetConncect<T>().Queryable<T>().Max(exp);
+        }
+
+        /// <summary>
+        /// 异步查询最大
+        /// </summary>
+        public Task<bool> MaxAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp)
+        {
+            // Keeps the shape of Max: the selector is a bool expression and so is the result.
+            return db.GetConncect<T>().Queryable<T>().MaxAsync(exp);
         }
 
         /// <summary>
@@ -202,6 +237,18 @@
                 .OrderBy(exp, isAsc ? OrderByType.Asc : OrderByType.Desc)
                 .First(exp2);
             return obj;
+        }
+
+        /// <summary>
+        /// 异步根据条件排序后查询一条记录
+        /// </summary>
+        public Task<T> FirstAfterOrderByAsync<T>(System.Linq.Expressions.Expression<Func<T, object>> exp, bool isAsc
+            , System.Linq.Expressions.Expression<Func<T, bool>> exp2)
+        {
+            // Same ordering rule as FirstAfterOrderBy: isAsc true ascending, false descending.
+            return db.GetConncect<T>().Queryable<T>()
+                .OrderBy(exp, isAsc ? OrderByType.Asc : OrderByType.Desc)
+                .FirstAsync(exp2);
         }
         public List<T> Select<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp, int pageNum, int pageSize, out long total) where T : class
         {
@@ -215,19 +262,63 @@
             return page;
         }
 
+        /// <summary>
+        /// 异步分页查询
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="exp"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>The requested page and the number of rows matching exp.</returns>
+        public async Task<(List<T> Page, long Total)> SelectAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp, int pageNum, int pageSize) where T : class
+        {
+            // An async method cannot take an out parameter, so the total travels in the result;
+            // RefAsync receives the count once ToPageListAsync has completed. With pageNum 2,
+            // pageSize 10 and 25 matching rows Page holds rows 11 to 20 and Total is 25.
+            RefAsync<int> totalCount = 0;
+            List<T> page = await db.GetConncect<T>().Queryable<T>().Where(exp).ToPageListAsync(pageNum, pageSize, totalCount);
+            return (page, totalCount.Value);
+        }
+
         public List<T> FindAll<T>() where T : class
         {
             return db.GetConncect<T>().Queryable<T>().ToList();
         }
 
+        /// <summary>
+        /// 异步查询全部
+        /// </summary>
+        public Task<List<T>> FindAllAsync<T>() where T : class
+        {
+            return db.GetConncect<T>().Queryable<T>().ToListAsync();
+        }
+
         public T? Get<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class
         {
             return db.GetConncect<T>().Queryable<T>().Where(exp).First();
         }
 
+        /// <summary>
+        /// 异步查询一条记录
+        /// </summary>
+        public async Task<T?> GetAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class
+        {
+            // Awaited rather than passed through so the result can be typed as nullable; null
+            // when no row matches, as with Get.
+            return await db.GetConncect<T>().Queryable<T>().Where(exp).FirstAsync();
+        }
+
         public List<T> FindAll<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class
         {
             return db.GetConncect<T>().Queryable<T>().Where(exp).ToList();
+        }
+
+        /// <summary>
+        /// 异步条件查询
+        /// </summary>
+        public Task<List<T>> FindAllAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class
+        {
+            return db.GetConncect<T>().Queryable<T>().Where(exp).ToListAsync();
         }
 
         public bool Insert<T>(params T[] sources) where T : class, new()
@@ -237,6 +328,18 @@
             return ret > 0 ? true : false;
         }
 
+        /// <summary>
+        /// 异步添加
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sources"></param>
+        /// <returns>True when at least one row was inserted, as with Insert.</returns>
+        public async Task<bool> InsertAsync<T>(params T[] sources) where T : class, new()
+        {
+            int ret = await db.GetConncect<T>().Insertable(sources).ExecuteCommandAsync();
+            return ret > 0 ? true : false;
+        }
+
         public bool Delete<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class, new()
         {
             int ret = db.GetConncect<T>().Deleteable<T>().Where(exp).ExecuteCommand();
@@ -257,10 +360,37 @@
             return ret > 0 ? true : false;
         }
 
+        /// <summary>
+        /// 异步修改
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <returns>True when at least one row was updated, as with Update.</returns>
+        public async Task<bool> UpdateAsync<T>(T item) where T : class, new()
+        {
+            // The row is still matched by the entity's primary key.
+            int ret = await db.GetConncect<T>().Updateable(item).ExecuteCommandAsync();
+            return ret > 0 ? true : false;
+        }
+
         public bool Update<T>(object where, System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class, new()
         {
             // where holds the new column values; exp selects the rows.
             int ret = db.GetConncect<T>().Updateable<T>(where).Where(exp).ExecuteCommand();
+            return ret > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 异步条件修改
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="where"></param>
+        /// <param name="exp"></param>
+        /// <returns>True when at least one row was updated, as with Update.</returns>
+        public async Task<bool> UpdateAsync<T>(object where, System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class, new()
+        {
+            // where holds the new column values; exp selects the rows.
+            int ret = await db.GetConncect<T>().Updateable<T>(where).Where(exp).ExecuteCommandAsync();
             return ret > 0 ? true : false;
         }
 
@@ -302,7 +432,8 @@
         /// </summary>
         public Task<int> DeleteAsync<T>(System.Linq.Expressions.Expression<Func<T, bool>> exp) where T : class, new()
         {
-            // The async variants return the affected-row count instead of a bool.
+            // The async deletes return the affected-row count instead of a bool; the other async
+            // commands mirror the bool result of their synchronous counterparts.
             return db.GetConncect<T>().Deleteable<T>().Where(exp).ExecuteCommandAsync();
         }
 
